Each unit category has a production, hospital, attack, defense and health stat, and many also have tiered cost stats, but only comments say which entries belong together. Code that holds one of these stats and needs a related one has to spell out every pair by hand or add bare number offsets that break as the list grows. Callers should be able to ask which unit group a stat is in, which stat covers the same category in another group, its cost stat at a given tier, and a cost stat's tier. Missing combinations must be reported as missing. Existing stat names and values must stay unchanged.

The unit stats in StatType form a table that has been flattened into a list. Rows are unit categories, columns are production, hospital, attack, defense and health, and the only record of that shape is in the comments. One says that fourteen categories take values 3–16 and that the other groups repeat the same order. Another goes as far as giving the arithmetic: each attack entry sits 86 above its production counterpart. None of this is available to code.

So a caller that holds HospitalSpeedModifier_LightInfantry and wants the matching attack stat has two poor choices. It can write out fourteen pairs for every two groups it relates, or it can add a number it found in a comment. The second compiles and works until somebody inserts a member between the groups, and then it quietly returns a different, perfectly valid stat. The comment on the first member already warns that inserting anywhere but the end shifts every later value.

The fix I want is to put that knowledge next to the enum and derive it from member names instead of literals. UnitStatGroup names the five columns, and a static class, UnitStatTypes, answers the questions as extension methods on StatType. The start of each group is written as a member such as DefenseModifier_LightInfantry, and the number of categories is one more than the distance between the first and last production entries. If a whole group moves, the lookups move with it.

I consider giving every member an explicit value instead. That would stop the shifting, but it answers a different need: a caller would still have no way to get from a hospital stat to an attack stat without an offset or a written-out pair. Pinning only the first member of each group is worse, because a member added to one group could then silently share a value with the start of the next. I leave the values implicit and unchanged.

A dictionary of pairs is the other obvious route. It would not depend on order, but it would repeat every unit member several times and need its own upkeep whenever a category is added. The order is already a documented convention of this enum, so I prefer to use it and say plainly in the comments that code now counts on it. Splitting the member names at the underscore at runtime would also work, but it turns a rename into a behavior change and allocates strings for a simple lookup.

The return type matters here. The value 0 belongs to StructureSpeedModifier, a real stat, so the usual default out value would look like an answer if a caller ignored the result. I return nullable values: a stat that has no unit category, or a category that has no cost at that tier, gives null, and the caller has to deal with it before using the stat.

Take HospitalSpeedModifier_LightInfantry, which is 17. Today the only way to its attack entry without writing out the pair is to know that the hospital group starts at 17 and the attack units at 89, then add 72. With the new code GetCounterpart finds the hospital group, takes a category index of 0, and adds it to AttackModifier_LightInfantry, giving 89. For HospitalSpeedModifier_HeavyInfantry, value 18, the index is 1, and asking for Health gives 117 plus 1, which is HealthModifier_HeavyInfantry at 118.

AttackModifier_Structure is the trap in the attack group. It takes 88, directly before the unit entries, and has no equivalent in production or defense. Because the group starts at AttackModifier_LightInfantry, the structure entry gives a negative index there and lies outside the other groups too, so it has no group and no counterpart. The comment beside it should say so, since somebody could easily move the start of the group to it by mistake.

The cost entries are less regular. Tiers 1 to 4 each hold the same eight categories, from 133 to 164, while Tier0 has only BasicDefense, at 132. The four Mech and Prototype costs exist at Tier4 alone, at 165–168, directly after the shared eight. Since those four follow the production order as well, Tier4 can be treated as one run of twelve categories starting at 157, and the others as runs of eight. PrototypeAir and PrototypeSniper come after those twelve and correctly find nothing.

Reading the tier back needs one correction. CostModifier_LightInfantry_Tier2 is 141, so 141 minus 133 is 8, divided by eight is 1, plus one is tier 2. CostModifier_MechInfantry_Tier4 is 165, which works out as 32 divided by eight plus one, so tier 5. The result therefore has to be capped at 4. Tier0 is handled before the division, because 132 lies below the start of the regular run.

I let a cost stat act as a starting point as well. CostModifier_BasicDefense_Tier0 carries a category just as a production stat does, so asking for its defense counterpart should work and so should asking for its Tier3 cost. A tier below 0 or above 4 simply has no entry and yields null. An undefined UnitStatGroup value is different: that is a programming error, so for a stat that has a category it throws ArgumentOutOfRangeException.

Several comments have to change along with this. The group notes currently describe the order as a fact about the list, and now they should tell a maintainer that a new category must be added to all five groups at the same position. The defense and health notes also sit below their first member, so as documentation they attach to the HeavyInfantry entries. I move them above LightInfantry, where the group and its lookup really begin.

Nothing that exists should behave differently. No member is renamed, reordered or added to StatType, so saved numbers and any container keyed by it keep their meaning. GameScene.GetStatDescription takes a StatType and still receives exactly the same values. The two new type names are global, like StatType itself, so it still has to be checked that nothing else in the program uses them.

Tests should guard the convention as much as the methods. For each pair of groups, every member's counterpart should have the same name after the underscore, which catches a category added to one group and forgotten in another. For costs, the category and tier in the returned name should match what was asked. Beyond that I would pin the edges: AttackModifier_Structure has no group, Tier0 exists for BasicDefense only, MechVehicle has a cost at tier 4 but not at 3, PrototypeSniper has none at all, and CostModifier_PrototypeVehicle_Tier4 reports tier 4.

@@ -8,6 +8,8 @@
     /// No member sets a value, so values follow declaration order. The number comments record those
     /// values. Adding a member anywhere but the end shifts every later value and leaves those
     /// comments wrong.
+    /// UnitStatTypes, below this enum, reads the order of the unit and cost groups. Whole groups may
+    /// move, but the order inside them has to stay the same from group to group.
     /// </summary>
     StructureSpeedModifier,
     ResearchSpeedModifier,
@@ -16,7 +18,9 @@
 
     /// <summary>
     /// These fourteen unit categories take values 3–16. The Hospital, Attack, Defense and Health
-    /// groups repeat the same order.
+    /// groups repeat the same order, and UnitStatTypes counts on it: a new category has to be added
+    /// to all five groups, at the same position in each.
+    /// See UnitStatGroup.ProductionSpeed.
     /// </summary>
     ProductionSpeedModifier_LightInfantry,
     ProductionSpeedModifier_HeavyInfantry,
@@ -34,7 +38,8 @@
     ProductionSpeedModifier_PrototypeSniper,
 
     /// <summary>
-    /// Values 17–30, in the production order.
+    /// Values 17–30. Must keep the production order.
+    /// See UnitStatGroup.HospitalSpeed.
     /// </summary>
     HospitalSpeedModifier_LightInfantry,
     HospitalSpeedModifier_HeavyInfantry,
@@ -145,8 +150,9 @@
     // 88 'Science Center' Battle bonuses on attack/defend
     AttackModifier_Structure,
     /// <summary>
-    /// Structure takes 88. The unit entries run 89–102 in the production order, so each sits 86
-    /// above its ProductionSpeedModifier counterpart.
+    /// Structure takes 88 and is not a unit category, so UnitStatGroup.Attack starts here. The unit
+    /// entries run 89–102 and must keep the production order. Use GetCounterpart to get from one
+    /// group to another instead of adding an offset.
     /// </summary>
     AttackModifier_LightInfantry,
     AttackModifier_HeavyInfantry,
@@ -164,10 +170,11 @@
     AttackModifier_PrototypeSniper,
 
     // 103 Defense Science Center
+    /// <summary>
+    /// Values 103–116. Must keep the production order. This group has no Structure entry.
+    /// See UnitStatGroup.Defense.
+    /// </summary>
     DefenseModifier_LightInfantry,
-    /// <summary>
-    /// Values 103–116. This group has no Structure entry.
-    /// </summary>
     DefenseModifier_HeavyInfantry,
     DefenseModifier_GroundVehicle,
     DefenseModifier_AirVehicle,
@@ -183,10 +190,11 @@
     DefenseModifier_PrototypeSniper,
 
     // 117 Health Science Center
+    /// <summary>
+    /// Values 117–130. Must keep the production order.
+    /// See UnitStatGroup.Health.
+    /// </summary>
     HealthModifier_LightInfantry,
-    /// <summary>
-    /// Values 117–130, in the production order.
-    /// </summary>
     HealthModifier_HeavyInfantry,
     HealthModifier_GroundVehicle,
     HealthModifier_AirVehicle,
@@ -209,6 +217,8 @@
     /// <summary>
     /// Each tier covers the same eight categories: Tier1 is 133–140, Tier2 141–148, Tier3 149–156
     /// and Tier4 157–164. Tier0 has only BasicDefense, at 132.
+    /// UnitStatTypes counts on the tiers following each other without a gap, each in the production
+    /// order.
     /// </summary>
     CostModifier_LightInfantry_Tier1,
     CostModifier_HeavyInfantry_Tier1,
@@ -249,6 +259,8 @@
     /// <summary>
     /// Mech and Prototype costs exist only at Tier4, values 165–168. PrototypeAir and
     /// PrototypeSniper have no cost entry.
+    /// These four continue the production order right after the eight shared Tier4 entries, and
+    /// UnitStatTypes counts on that too.
     /// </summary>
     CostModifier_MechInfantry_Tier4,
     CostModifier_MechVehicle_Tier4,
@@ -271,3 +283,169 @@
     // 175
     Scan_Range,
 }
+
+/**
+ * @summary The StatType groups that hold one entry per unit category. Every group lists the same categories in the same order.
+ */
+public enum UnitStatGroup
+{
+    ProductionSpeed,
+    HospitalSpeed,
+    Attack,
+    Defense,
+    Health,
+}
+
+/**
+ * @summary Relates the StatType entries of one unit category to each other. Rests on the declaration order of StatType.
+ */
+public static class UnitStatTypes
+{
+    private const int TopCostTier = 4;
+
+    /// <summary>
+    /// Number of unit categories, the same in every UnitStatGroup.
+    /// </summary>
+    private const int CategoryCount =
+        StatType.ProductionSpeedModifier_PrototypeSniper - StatType.ProductionSpeedModifier_LightInfantry + 1;
+
+    /// <summary>
+    /// Number of categories that have a cost at each tier from 1 up.
+    /// </summary>
+    private const int SharedCostCategoryCount =
+        StatType.CostModifier_AirDefense_Tier1 - StatType.CostModifier_LightInfantry_Tier1 + 1;
+
+    /// <summary>
+    /// The top tier adds the Mech and Prototype costs to the shared ones.
+    /// </summary>
+    private const int TopTierCostCategoryCount =
+        StatType.CostModifier_PrototypeVehicle_Tier4 - StatType.CostModifier_LightInfantry_Tier4 + 1;
+
+    private const int BasicDefenseCategory =
+        StatType.ProductionSpeedModifier_BasicDefense - StatType.ProductionSpeedModifier_LightInfantry;
+
+    /// <summary>
+    /// The unit group a stat belongs to, or null if it is not in one. Cost stats are in no group.
+    /// </summary>
+    public static UnitStatGroup? GetUnitStatGroup(this StatType stat)
+    {
+        for (UnitStatGroup group = UnitStatGroup.ProductionSpeed; group <= UnitStatGroup.Health; group++)
+        {
+            int category = stat - GetFirstStat(group);
+            if (category >= 0 && category < CategoryCount)
+            {
+                return group;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The stat for the same unit category in another group, or null if the stat has no unit category.
+    /// Cost stats are accepted as well.
+    /// </summary>
+    public static StatType? GetCounterpart(this StatType stat, UnitStatGroup group)
+    {
+        int? category = FindCategory(stat);
+        if (!category.HasValue)
+        {
+            return null;
+        }
+
+        return GetFirstStat(group) + category.Value;
+    }
+
+    /// <summary>
+    /// The cost stat for the same unit category at the given tier, or null if there is no such entry.
+    /// </summary>
+    public static StatType? GetCostModifier(this StatType stat, int tier)
+    {
+        int? category = FindCategory(stat);
+        if (!category.HasValue || tier < 0 || tier > TopCostTier)
+        {
+            return null;
+        }
+
+        if (tier == 0)
+        {
+            if (category.Value == BasicDefenseCategory)
+            {
+                return StatType.CostModifier_BasicDefense_Tier0;
+            }
+            return null;
+        }
+
+        int categoriesInTier = tier == TopCostTier ? TopTierCostCategoryCount : SharedCostCategoryCount;
+        if (category.Value >= categoriesInTier)
+        {
+            return null;
+        }
+
+        return GetFirstCost(tier) + category.Value;
+    }
+
+    /// <summary>
+    /// The tier of a cost stat, or null for any other stat.
+    /// </summary>
+    public static int? GetCostTier(this StatType stat)
+    {
+        if (stat == StatType.CostModifier_BasicDefense_Tier0)
+        {
+            return 0;
+        }
+
+        if (stat < StatType.CostModifier_LightInfantry_Tier1 || stat > StatType.CostModifier_PrototypeVehicle_Tier4)
+        {
+            return null;
+        }
+
+        //the Mech and Prototype entries run on past the shared categories, but are still top tier
+        int tier = 1 + (stat - StatType.CostModifier_LightInfantry_Tier1) / SharedCostCategoryCount;
+        return System.Math.Min(tier, TopCostTier);
+    }
+
+    /// <summary>
+    /// Position of the stat's unit category in the production order, or null if it has none.
+    /// </summary>
+    private static int? FindCategory(StatType stat)
+    {
+        UnitStatGroup? group = stat.GetUnitStatGroup();
+        if (group.HasValue)
+        {
+            return stat - GetFirstStat(group.Value);
+        }
+
+        int? tier = stat.GetCostTier();
+        if (!tier.HasValue)
+        {
+            return null;
+        }
+
+        if (tier.Value == 0)
+        {
+            return BasicDefenseCategory;
+        }
+
+        return stat - GetFirstCost(tier.Value);
+    }
+
+    private static StatType GetFirstStat(UnitStatGroup group)
+    {
+        switch (group)
+        {
+            case UnitStatGroup.ProductionSpeed: return StatType.ProductionSpeedModifier_LightInfantry;
+            case UnitStatGroup.HospitalSpeed: return StatType.HospitalSpeedModifier_LightInfantry;
+            case UnitStatGroup.Attack: return StatType.AttackModifier_LightInfantry;
+            case UnitStatGroup.Defense: return StatType.DefenseModifier_LightInfantry;
+            case UnitStatGroup.Health: return StatType.HealthModifier_LightInfantry;
+            default: throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
+
+    //only for tiers 1 and up, Tier0 has a single entry
+    private static StatType GetFirstCost(int tier)
+    {
+        return StatType.CostModifier_LightInfantry_Tier1 + (tier - 1) * SharedCostCategoryCount;
+    }
+}
